MoveCollection and the counter loops in ConvertItem keep their index bookkeeping by hand. The editable destination slots sit in an array that starts as null, is resized for every match and needs a separate length variable, all under two levels of nested conditions. The five counter loops share one index declared outside them. This makes simple list walks hard to read and easy to break in later maintenance. Please make this bookkeeping clearer, with one obvious source for each length and index. Converted data, return values, ordering and public signatures must stay exactly as they are.

MoveCollection works in two phases. It first collects the indexes of destination entries whose EditFlag is Modified or Deleted, starting at intStartIndex, and then it walks sourceList and converts each acceptable entry into the next collected slot. That is a simple plan, but the present code hides it behind manual storage management.

The awkward part is intChangeMap. It is an int array that starts as null, and every matching slot triggers System.Array.Resize to intChangeCount + 1, an assignment at intChangeCount, and an increment of intChangeCount. The code even needs a comment to explain that Array.Resize accepts a null array. Three statements and two variables together do what a single Add on a List<int> does.

The separate length is the real maintenance risk. The array and intChangeCount describe the same fact, and only the order of those three statements keeps them in agreement. If someone later adds another case and forgets the increment, the next match overwrites the previous slot without any error. With a list, Count cannot drift from the contents, so that mistake is no longer possible.

The resize also copies the whole array for each match, so the copying grows quadratically with the number of editable slots. I do not want to argue the change on speed, because these lists are probably short. Still, a List<int> grows its storage in larger steps, so the clearer form is certainly no worse in this respect.

The nesting is the second obstacle. The outer check, intStartIndex <= destList.Count - 1, is already implied by the for loop below it, which tests the same bound before its first pass. If the start index is past the end, the loop body never runs and nothing is collected. I can therefore drop the outer check, and one early return for an empty changeMap covers both the case of no range and the case of no editable slot.

That early return must stay ahead of the foreach. Today, when intChangeCount is 0, sourceList is never enumerated, so even a null sourceList does no harm on that path. Simply letting the foreach run over an empty map would also return 0, but it would then touch sourceList and every item in it. I keep the check so that this path behaves as it does now.

Take destination flags Registered, Modified, Deleted, Modified with intStartIndex 1, and source flags Appended, Deleted, Registered. At present the array is resized to lengths 1, 2 and 3 and ends up holding 1, 2 and 3, with intChangeCount at 3. The Appended entry goes to slot 1, the Deleted entry is skipped, the Registered entry goes to slot 2, and the method returns 2. With the list, changeMap holds 1, 2 and 3, its Count is 3, the same two conversions happen, and the result is again 2.

Now take the same four destination entries with intStartIndex 4. At present 4 <= 3 is false, so both phases are skipped and the method returns 0. In the new form the loop condition 4 < 4 is false at once, changeMap stays empty, and the early return gives 0. For integers, i <= Count - 1 and i < Count accept the same values here, since Count is never negative. A negative start index still reaches the indexer of destList on the first pass, exactly as before.

One statement looks tempting to improve, and I leave it alone. The break after the test of intSourceIndex against the number of slots leaves only the switch, not the foreach, so the remaining source entries are still visited without being written. Stopping the enumeration there would be shorter, but a null entry late in sourceList, which throws today when its EditFlag is read, would then go unnoticed. That is a change in behaviour, and this task asks for none.

I considered a Queue<int> of free slots, taking one for each written entry. It reads well, but the method returns the number of entries written, so I would need a separate counter beside the queue, and that brings back the kind of parallel variable I want to remove. With a list, intSourceIndex serves as both the position in changeMap and the return value. I declare it after the early return, just before the loop that advances it.

The counter loops in ConvertItem have a smaller form of the same problem. A single intIndex is declared and set to 0 before the first loop, and then five loops each reset it to 0 and compare it with Count - 1 using <=. The initial assignment has no effect, and the shared variable suggests that a value carries over from one loop to the next, which it does not. Declaring int intIndex in each for header limits it to the loop that uses it, and < Count is the usual way to write the bound. For a list of two counters both forms visit 0 and 1, and for an empty list neither runs.

I also thought about foreach for those five loops, or one shared helper for the four lists of type counters. Both would rest on the declared types of the source counter collections, because foreach needs them to be enumerable and a helper would have to name the type in its parameter. That probably holds, but it would still have to be checked, whereas the indexer and Count are already in use in these very loops. Keeping for gives the clarity I am after without a new assumption. The null local that is passed by ref inside each loop body stays as well, since it is what makes every added element a separate object.

Little else has to change. List<int> needs a using directive for System.Collections.Generic, and the comments that mention intChangeMap, intChangeCount and the null array have to describe the list instead. The comments on skipped source flags, on surplus source entries and on filling the destination in place remain true, so they only move to the shallower indentation. No signature is affected, so callers should notice nothing.

A test should pin the two examples above, checking both the return value and which slots are converted. It should also cover more acceptable source entries than slots, where the surplus is ignored and the result equals the number of slots, and a null sourceList with no editable slot, which must return 0. For ConvertItem, a source whose five counter lists have different lengths, including an empty one, would show that each loop covers its own list in order and that none depends on where the previous one ended.

@@ -1,4 +1,5 @@
 // Written from the V74toV30 copy of this class in DataConvertV74 (108), read as V7.22.
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V722toV30.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V722toV30.UserAuth
@@ -36,52 +37,43 @@
                                          ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection destList,
                                          int intStartIndex)
         {
-            // intChangeMap holds the destination indexes that may be overwritten, in ascending
-            // order. intChangeCount is its length, and intSourceIndex is the next free slot in it.
-            int[] intChangeMap = null;
-            int intChangeCount = 0;
+            // changeMap holds the destination indexes that may be overwritten, in ascending
+            // order. It stays empty when intStartIndex is past the last index.
+            List<int> changeMap = new List<int>();
+            for (int intDestIndex = intStartIndex; intDestIndex < destList.Count; intDestIndex++)
+            {
+                switch (destList[intDestIndex].EditFlag)
+                {
+                    case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                        changeMap.Add(intDestIndex);
+                        break;
+                }
+            }
+            // With no editable slot, sourceList is never enumerated and 0 is returned.
+            if (changeMap.Count == 0) return 0;
+
+            // intSourceIndex is the position in changeMap of the next slot to fill.
             int intSourceIndex = 0;
-            // Nothing is written and 0 is returned when intStartIndex is past the last index.
-            if (intStartIndex <= destList.Count - 1)
-            {
-                for (int intDestIndex = intStartIndex; intDestIndex <= destList.Count - 1; intDestIndex++)
-                {
-                    switch (destList[intDestIndex].EditFlag)
-                    {
-                        case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified:
-                        case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                            // Array.Resize on a null array creates one of the requested length, so
-                            // the map grows by one element per matching slot.
-                            System.Array.Resize(ref intChangeMap, intChangeCount + 1);
-                            intChangeMap[intChangeCount] = intDestIndex;
-                            intChangeCount += 1;
-                            break;
-                    }
-                }
-                // With no editable slot, sourceList is never enumerated and 0 is returned.
-                if (intChangeCount > 0)
-                {
-                    foreach (DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CTrackInfo item in sourceList)
-                    {
-                        switch (item.EditFlag)
-                        {
-                            // A source entry flagged Deleted, or with any other unlisted flag, is
-                            // skipped and uses no slot.
-                            case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Appended:
-                            case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                // The returned object is not stored back into destList. Once
-                                // every collected slot is used, the remaining source entries are
-                                // not written.
-                                if (intSourceIndex >= intChangeCount) break;
-                                // ConvertItem fills the existing destination entry in place. It
-                                // replaces the track setting, the counter when the source has one,
-                                // and the edit flag, which takes the source entry's mapped flag.
-                                CTrack.ConvertItem(item, destList[intChangeMap[intSourceIndex]]);
-                                intSourceIndex += 1;
-                                break;
-                        }
-                    }
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CTrackInfo item in sourceList)
+            {
+                switch (item.EditFlag)
+                {
+                    // A source entry flagged Deleted, or with any other unlisted flag, is
+                    // skipped and uses no slot.
+                    case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Appended:
+                    case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        // The returned object is not stored back into destList. Once
+                        // every collected slot is used, the remaining source entries are
+                        // not written.
+                        if (intSourceIndex >= changeMap.Count) break;
+                        // ConvertItem fills the existing destination entry in place. It
+                        // replaces the track setting, the counter when the source has one,
+                        // and the edit flag, which takes the source entry's mapped flag.
+                        CTrack.ConvertItem(item, destList[changeMap[intSourceIndex]]);
+                        intSourceIndex += 1;
+                        break;
                 }
             }
             // Only entries actually written are counted, so the result is never more than the
@@ -116,9 +108,8 @@
                 DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackCounter counter = dest.TrackCounter;
                 counter.TrackID = source.TrackCounter.TrackID;
                 counter.TrackType = source.TrackCounter.TrackType;
-                int intIndex = 0;
                 counter.TotalCounterList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (intIndex = 0; intIndex <= source.TrackCounter.TotalCounterList.Count - 1; intIndex++)
+                for (int intIndex = 0; intIndex < source.TrackCounter.TotalCounterList.Count; intIndex++)
                 {
                     // typeCounter is reset to null on each pass so ConvertTypeCounter creates a
                     // new element every time. Reusing one non-null variable would make it
@@ -127,25 +118,25 @@
                     counter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[intIndex], ref typeCounter));
                 }
                 counter.CopyCounterList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (intIndex = 0; intIndex <= source.TrackCounter.CopyCounterList.Count - 1; intIndex++)
+                for (int intIndex = 0; intIndex < source.TrackCounter.CopyCounterList.Count; intIndex++)
                 {
                     DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter typeCounter = null;
                     counter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[intIndex], ref typeCounter));
                 }
                 counter.PrintCounterList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (intIndex = 0; intIndex <= source.TrackCounter.PrintCounterList.Count - 1; intIndex++)
+                for (int intIndex = 0; intIndex < source.TrackCounter.PrintCounterList.Count; intIndex++)
                 {
                     DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter typeCounter = null;
                     counter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[intIndex], ref typeCounter));
                 }
                 counter.ScanFaxCounterList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (intIndex = 0; intIndex <= source.TrackCounter.ScanFaxCounterList.Count - 1; intIndex++)
+                for (int intIndex = 0; intIndex < source.TrackCounter.ScanFaxCounterList.Count; intIndex++)
                 {
                     DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter typeCounter = null;
                     counter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intIndex], ref typeCounter));
                 }
                 counter.TotalSizeCounterList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounterCollection();
-                for (intIndex = 0; intIndex <= source.TrackCounter.TotalSizeCounterList.Count - 1; intIndex++)
+                for (int intIndex = 0; intIndex < source.TrackCounter.TotalSizeCounterList.Count; intIndex++)
                 {
                     // The same reset applies to size counters, so each added element is its own
                     // object.
